When two boards of the same model are plugged in, the list of HID interfaces gives both the same product name, and only an opaque device path differs. A user cannot tell which entry is the board on which USB port, and a program cannot be told to use the board on a certain port.

Each listed interface should also say where it is plugged in, in a short readable form. It should be possible to open an interface by that place, with the same usage page and usage check as by path, and an open interface should report its place until it is closed. Listing order and opening by path stay as they are.

An enumerated interface carries two things today: a `DevicePath` and a `Product`. The product name says what kind of device it is, and two boards of one model presumably share it. The path tells them apart, but it is a string for the machine. Nothing in an entry lets a person point at a socket and say which board is meant. One caller in the program picks its candidates by product string alone, so with two equal boards it gets two entries and no meaningful way to choose.

The missing fact is already at hand during enumeration. `Collect` starts at a root hub, goes through ports 1 to `PortCount` with `UsbHost.GetConnection(node, p)`, and recurses into whatever is connected. At each step it knows exactly which port led to the child. It then puts only the bare node in the list, and `EnumerateInterfaces` flattens those nodes into their `HidInterfaces`. The port number `p` is used once and forgotten, so the route to the device is lost before any caller could see it.

So the walk should carry the route along. I pass a location string down through `Collect`: the number of the root hub, a dash, then the port at each hub, separated by dots. A device on port 2 of the first root hub becomes "1-2". A device on port 3 of a hub that sits on port 4 becomes "1-4.3". The separators matter, because without them port 12 and port 1 followed by port 2 would both read as "12"; here they are "1-12" and "1-1.2". An interface belonging to a root hub itself simply gets the hub number, such as "1".

I considered deriving the place from `DevicePath` instead, since that would leave the walk untouched. That would rest on the internal layout of a string that this class only ever copies, compares for equality or joins into a text form, and I have no ground for assuming that the layout holds port numbers. The walk knows the ports for certain, so it is the right source. Looking a device up again afterwards from its node would mean a second traversal for something the first one already passes by.

The location belongs to where a device was found, not to `HidInterface`, which comes from the host library side. I therefore pair the two in a small private class, `LocatedInterface`, and let the enumeration return those pairs. `Collect` can then append a node's interfaces directly and no longer needs an intermediate list of nodes. The order is the same as before: a node's own interfaces come first, then those of its children port by port, root hub after root hub. That matters because both the public list and the first match on opening depend on it.

Showing the location is only half of what is needed. A program that wants the board on a fixed port should be able to ask for it, without searching the list itself and then opening by path. `OpenAtLocation` takes a location along with the usage page and usage. The usage check stays necessary here, even more than for paths: one device can have several HID interfaces, and all of them share one location. If two interfaces at one place also share usage page and usage, the first one listed is opened.

Opening by path and opening by location differ only in one comparison. Rather than write the search twice, I move it into a private `OpenFirst` that takes that comparison and applies the usage conditions itself. `Open` keeps its signature and still requires an equal path, an equal usage page and an equal usage, so the callers that pass 0xFFAC and 512 get the same answer as now. On success it stores the interface and sets `PacketSize` from `ReportLength`, just as at present.

The open object gets a `Location` property as well. A program that opened a board by path can then show or remember the port without matching the path against the list again. It is set together with `PacketSize` on a successful open, and `Close` sets it to null next to `mDevice`. When nothing matches, the method returns false before touching any state. An interface that was already open therefore stays open, as it does now, and its location keeps describing it.

As an example, take one root hub with a hub on port 4, and two equal boards on that hub's ports 1 and 3, each with a matching 0xFFAC and 512 interface. Under the present lines the two entries have the same `Product` and differ only in `DevicePath`. Under the new lines they also carry "1-4.1" and "1-4.3". Calling `OpenAtLocation("1-4.3", 0xFFAC, 512)` returns true and leaves `Location` at "1-4.3". The same call with "1-4.2", where nothing is connected, returns false, and so does "1-4.3" with a usage that the board lacks.

One limit should be stated in the comment. The root hub number is a count in the order `UsbHost.GetRootHubs` returns them, starting at 1. The ports below it are physical, but the first number is only as steady as that order. It probably does not change while the hubs themselves stay the same, though this still has to be checked before anyone stores a location for long. Moving a board to another socket changes its location, which is precisely the point.

I leave the text form of `HIDDevice` alone. It may well be displayed or compared somewhere, and a caller that wants the place in its own wording can read the new field. A null location passed to the opening method needs no special treatment either, since every enumerated location is a non-null string and the comparison just fails.

A test should pin down that two equal boards behind one hub get different locations with the expected port numbers, and that opening by each location reaches the board whose path was listed with it. It should also check that a wrong usage or an empty port gives false and leaves an already open interface and its location in place, and that `Location` is null after `Close`. Finally, opening by path should give the same location that the list shows for that path.

@@ -16,6 +16,13 @@
             public string DevicePath;
             public string Product;
 
+            /// <summary>
+            /// Where the device is plugged in: the number of the root hub, then the port at each hub
+            /// on the way to the device, such as "1-4.3". Root hubs are counted from 1 in the order
+            /// the host lists them. All interfaces of one device have the same location.
+            /// </summary>
+            public string Location;
+
             public override string ToString()
             {
                 return Product + " " + DevicePath;
@@ -23,6 +30,11 @@
         }
 
         private HidInterface mDevice;
+
+        /// <summary>
+        /// Location of the open interface, as in HIDDevice.Location, or null when none is open.
+        /// </summary>
+        public string Location { get; private set; }
 
         /// <summary>
         /// Report size of the open interface.
@@ -36,8 +48,9 @@
         {
             return EnumerateInterfaces().Select(i => new HIDDevice()
             {
-                DevicePath = i.DevicePath,
-                Product = i.Product
+                DevicePath = i.Interface.DevicePath,
+                Product = i.Interface.Product,
+                Location = i.Location
             }).ToList();
         }
 
@@ -46,18 +59,34 @@
         /// </summary>
         public bool Open(string devicePath, ushort usagePage, ushort usage)
         {
-            var device = EnumerateInterfaces().FirstOrDefault(i => i.DevicePath == devicePath && i.UsagePage == usagePage && i.Usage == usage);
-            if (device == null)
+            return OpenFirst(i => i.Interface.DevicePath == devicePath, usagePage, usage);
+        }
+
+        /// <summary>
+        /// Opens the interface plugged in at the given location, if it has the given usage page and usage.
+        /// The location has the form of HIDDevice.Location.
+        /// </summary>
+        public bool OpenAtLocation(string location, ushort usagePage, ushort usage)
+        {
+            return OpenFirst(i => i.Location == location, usagePage, usage);
+        }
+
+        private bool OpenFirst(Func<LocatedInterface, bool> isWanted, ushort usagePage, ushort usage)
+        {
+            var found = EnumerateInterfaces().FirstOrDefault(i => isWanted(i) && i.Interface.UsagePage == usagePage && i.Interface.Usage == usage);
+            if (found == null)
                 return false;
 
-            mDevice = device;
-            PacketSize = device.ReportLength;
+            mDevice = found.Interface;
+            PacketSize = found.Interface.ReportLength;
+            Location = found.Location;
             return true;
         }
 
         public void Close()
         {
             mDevice = null;
+            Location = null;
         }
 
         /// <summary>
@@ -102,22 +131,41 @@
             }
         }
 
-        private static IEnumerable<HidInterface> EnumerateInterfaces()
+        /// <summary>
+        /// A HID interface together with the place its device is plugged in.
+        /// </summary>
+        private class LocatedInterface
         {
-            var nodes = new List<UsbNode>();
-            foreach (var rootHub in UsbHost.GetRootHubs())
-                Collect(rootHub, nodes);
-            return nodes.SelectMany(n => n.HidInterfaces).ToList();
+            public HidInterface Interface;
+            public string Location;
         }
 
-        private static void Collect(UsbNode node, List<UsbNode> nodes)
+        private static IEnumerable<LocatedInterface> EnumerateInterfaces()
         {
-            nodes.Add(node);
+            var interfaces = new List<LocatedInterface>();
+            int rootHubNumber = 1;
+            foreach (var rootHub in UsbHost.GetRootHubs())
+            {
+                Collect(rootHub, rootHubNumber.ToString(), "-", interfaces);
+                rootHubNumber++;
+            }
+            return interfaces;
+        }
+
+        /// <summary>
+        /// Adds the interfaces of the node, then those of everything connected below it.
+        /// The separator stands between the node's location and the port of a child.
+        /// </summary>
+        private static void Collect(UsbNode node, string location, string separator, List<LocatedInterface> interfaces)
+        {
+            foreach (var hidInterface in node.HidInterfaces)
+                interfaces.Add(new LocatedInterface() { Interface = hidInterface, Location = location });
+
             for (int p = 1; p <= node.PortCount; p++)
             {
                 var child = UsbHost.GetConnection(node, p);
                 if (child != null)
-                    Collect(child, nodes);
+                    Collect(child, location + separator + p, ".", interfaces);
             }
         }
     }
